When a layer is written back through the SDK, its lift, drop and rest values are always replaced with the exporter's global ones, normal or bottom-layer. The per-layer values that were just read from a file are thrown away, so a file whose layers each carry their own motion settings cannot be passed through unchanged. Add an opt-in, per-layer switch, `UseLayerLiftSettings`, that makes a layer write its own lift, drop and rest fields instead. With the switch off, nothing changes, including the bottom-layer behaviour.

Today WriteHeader copies a full set of values out of the SDK record into the layer object. That set covers Z, exposure, light-off time, both lift heights and speeds, the drop height and both drop speeds, the three rest times, Pwm and both run lists. WriteBody is not symmetric with it. It writes Z, exposure, light-off time, Pwm and the run lists from this object. Every lift, drop and rest value comes from the cast exporter instead. The existing comment says so outright: values WriteHeader loaded into those fields are not written back.

After that, any layer whose index is below bottomLayerCount is overwritten a second time with the exporter's Bottom variants. So the public fields LiftHeight, LiftSpeed, LiftHeight2, LiftSpeed2, DropSpeed, DropHeight2, DropSpeed2 and the three rest times are read-only as far as output goes. Setting them has no effect on the written file.

That is the gap. A per-layer motion profile read from a file, or set by a caller, is always flattened to two profiles, normal and bottom. The cause is simply that WriteBody has no path that reads those fields.

I want an explicit opt-in on the layer itself: a public bool field named UseLayerLiftSettings, false by default. When it is set, WriteBody writes the layer's own ten lift, drop and rest fields into the record and skips the bottom-layer override. When it is clear, the current exporter-driven code runs exactly as it does now. The name has to be public and stable, because callers are the ones who set it.

I considered making WriteHeader turn the switch on automatically, so anything read from a file round-trips. That would change what existing callers get from a read-then-write sequence, which the task rules out. I also considered a setting on the exporter, but that lives in another type and would apply to every layer at once. A per-layer field keeps the choice with the object that owns the values, and needs nothing outside this class.

The mapping needs care in one spot. In the exporter path, restTimeAfterRetract takes exposureOffTime, or exposureOffTimeBottom for bottom layers. With the switch on it must take RestTimeAfterRetract, one to one, because that is the field WriteHeader fills from ctb.restTimeAfterRetract. The other nine map name for name: liftHeight from LiftHeight, liftHeight2 from LiftHeight2, dropHeight2 from DropHeight2, and so on.

I put the ten assignments in a small private method, ApplyLayerLiftSettings, that takes the FCtbLayerData. WriteBody then reads as a plain two-way branch. The record is held in a using variable and WriteBody already assigns its members directly, so it is a reference type and passing it to a helper is fine.

Structurally, WriteBody gains an if/else around the exporter assignments. The existing bottom-layer if, with its comment, moves inside the else unchanged apart from one more level of indentation. Z, exposure and light-off time stay before the branch, and Pwm and the run lists stay after it, so those are written the same way in both modes. The SliceLayer call at the end is untouched.

Several comments become incomplete or false and need mending. The long comment at the top of WriteBody now has to describe both sources. The file header should say the lift, drop and rest values come from the exporter unless the layer keeps its own. The WriteHeader summary should say that the loaded motion values only reach the writer when the switch is set.

The ExposureTime remark about lift, drop and Pwm defaults stays true. It matters more now, though. A layer built by the constructor alone and switched on would write LiftHeight 5, LiftSpeed 65 and DropSpeed 150, and zero for LiftHeight2, LiftSpeed2, DropHeight2, DropSpeed2 and all three rest times. That is a legitimate result of opting in without loading values. It is worth stating in the field's doc so nobody expects exporter values to fill the gaps.

An example with bottomLayerCount 3. Layer 1 was read with liftHeight 7 and restTimeAfterRetract 2. Today WriteBody writes zLiftDistanceBottom for liftHeight and exposureOffTimeBottom for restTimeAfterRetract, whatever the exporter holds for those. With the switch on it writes 7 and 2. Now take layer 4 with liftSpeed 40 read in. Today it gets zLiftSpeed and exposureOffTime. With the switch on it gets 40 and its own RestTimeAfterRetract. With the switch off both layers produce exactly what they produce today.

A test should round-trip a file through WriteHeader and then WriteBody with the switch on. It should check that all ten motion values read back equal, including on a bottom layer, where today's code would substitute the Bottom values. A second case should show that with the switch off, the written values still equal the exporter's normal or Bottom values, chosen by the index < bottomLayerCount comparison. A third should check a constructor-only layer with the switch on writes the field defaults listed above. None of this touches GetSliceImage, StoreImage or the run-list handling. The other code that refers to LayerSettings uses names this class does not define here, and nothing it relies on is renamed or removed.

@@ -2,8 +2,9 @@
  * Holds one layer's print settings and its image as two parallel run lists, lengths and colors,
  * and moves them between this object and an SDK layer record through an exporter that must be a
  * CtbSdkFile. WriteHeader loads a layer from the SDK reader, and WriteBody fills a record and
- * passes it to the SDK writer. GetSliceImage and StoreImage convert between the run lists and a
- * full pixel buffer.
+ * passes it to the SDK writer, taking the lift, drop and rest values from the exporter unless
+ * UseLayerLiftSettings asks for the layer's own. GetSliceImage and StoreImage convert between the
+ * run lists and a full pixel buffer.
  */
 using System.IO;
 using CtbSdkInterop;
@@ -28,6 +29,13 @@
     public float RestTimeAfterLift;
     public float RestTimeAfterRetract;
     public float Pwm = 255f;
+    /// <summary>
+    /// When true, WriteBody writes this layer's own lift, drop and rest fields instead of the
+    /// exporter's normal or bottom-layer values, so values loaded by WriteHeader or set by a caller
+    /// reach the file. A layer that never loaded values writes the field defaults above. False by
+    /// default, which keeps the exporter-driven behaviour.
+    /// </summary>
+    public bool UseLayerLiftSettings;
     public uint LayerIndex;
     /// <summary>
     /// Filled only by WriteHeader or StoreImage; a layer built by the constructor alone has both
@@ -46,7 +54,8 @@
     }
 	/// <summary>
 	/// Reads layer GetIndex() through the SDK reader pnt() and copies every setting and both run lists
-	/// into this object.
+	/// into this object. The lift, drop and rest values loaded here are written back by WriteBody only
+	/// when UseLayerLiftSettings is set.
 	/// </summary>
 	public override void WriteHeader(Stream stream, ExporterBase exporter)
 	{
@@ -77,43 +86,69 @@
 	{
 		var t_CtbWriter = ((CtbSdkFile)exporter).GetWriter();
 		using var ctb = new FCtbLayerData((uint)GetIndex());
-		// Z, exposure, light-off time, Pwm and the run lists come from this object, but every
-		// lift, drop and rest value comes from the exporter, so values WriteHeader loaded into
-		// those fields are not written back; restTimeAfterRetract takes exposureOffTime.
+		// Z, exposure, light-off time, Pwm and the run lists always come from this object. The
+		// lift, drop and rest values come from this object's own fields when UseLayerLiftSettings
+		// is set, so values WriteHeader loaded are written back and the bottom-layer switch is
+		// skipped; otherwise they come from the exporter, so those fields are not written back
+		// and restTimeAfterRetract takes exposureOffTime.
 		ctb.currZ = LayerZ;
 		ctb.exposureTime = ExposureTime;
 		ctb.lightOffTime = LightOffTime;
-		ctb.liftHeight = ((CtbSdkFile)exporter).zLiftDistance;
-		ctb.liftHeight2 = ((CtbSdkFile)exporter).zLiftDistanceFast;
-		ctb.dropHeight2 = ((CtbSdkFile)exporter).zLiftDistanceRetractFast;
-		ctb.liftSpeed = ((CtbSdkFile)exporter).zLiftSpeed;
-		ctb.liftSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedFast;
-		ctb.dropSpeed = ((CtbSdkFile)exporter).zLiftSpeedRetract;
-		ctb.dropSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedRetractFast;
-		ctb.restTimeBeforeLift = ((CtbSdkFile)exporter).restTimeBeforeLift;
-		ctb.restTimeAfterLift = ((CtbSdkFile)exporter).restTimeAfterLift;
-		ctb.restTimeAfterRetract = ((CtbSdkFile)exporter).exposureOffTime;
-		// Layers whose index is below bottomLayerCount take the second set of lift, drop and rest values
-		// instead of the first.
-		if (GetIndex() < ((CtbSdkFile)exporter).bottomLayerCount)
+		if (UseLayerLiftSettings)
 		{
-			// With bottomLayerCount 3, layers 0, 1 and 2 land here, and layer 3 keeps the values
-			// set above.
-			ctb.liftHeight = ((CtbSdkFile)exporter).zLiftDistanceBottom;
-			ctb.liftHeight2 = ((CtbSdkFile)exporter).zLiftDistanceFastBottom;
-			ctb.dropHeight2 = ((CtbSdkFile)exporter).zLiftDistanceRetractFastBottom;
-			ctb.liftSpeed = ((CtbSdkFile)exporter).zLiftSpeedBottom;
-			ctb.liftSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedFastBottom;
-			ctb.dropSpeed = ((CtbSdkFile)exporter).zLiftSpeedRetractBottom;
-			ctb.dropSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedRetractFastBottom;
-			ctb.restTimeBeforeLift = ((CtbSdkFile)exporter).restTimeBeforeLiftBottom;
-			ctb.restTimeAfterLift = ((CtbSdkFile)exporter).restTimeAfterLiftBottom;
-			ctb.restTimeAfterRetract = ((CtbSdkFile)exporter).exposureOffTimeBottom;
+			ApplyLayerLiftSettings(ctb);
+		}
+		else
+		{
+			ctb.liftHeight = ((CtbSdkFile)exporter).zLiftDistance;
+			ctb.liftHeight2 = ((CtbSdkFile)exporter).zLiftDistanceFast;
+			ctb.dropHeight2 = ((CtbSdkFile)exporter).zLiftDistanceRetractFast;
+			ctb.liftSpeed = ((CtbSdkFile)exporter).zLiftSpeed;
+			ctb.liftSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedFast;
+			ctb.dropSpeed = ((CtbSdkFile)exporter).zLiftSpeedRetract;
+			ctb.dropSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedRetractFast;
+			ctb.restTimeBeforeLift = ((CtbSdkFile)exporter).restTimeBeforeLift;
+			ctb.restTimeAfterLift = ((CtbSdkFile)exporter).restTimeAfterLift;
+			ctb.restTimeAfterRetract = ((CtbSdkFile)exporter).exposureOffTime;
+			// Layers whose index is below bottomLayerCount take the second set of lift, drop and rest values
+			// instead of the first.
+			if (GetIndex() < ((CtbSdkFile)exporter).bottomLayerCount)
+			{
+				// With bottomLayerCount 3, layers 0, 1 and 2 land here, and layer 3 keeps the values
+				// set above.
+				ctb.liftHeight = ((CtbSdkFile)exporter).zLiftDistanceBottom;
+				ctb.liftHeight2 = ((CtbSdkFile)exporter).zLiftDistanceFastBottom;
+				ctb.dropHeight2 = ((CtbSdkFile)exporter).zLiftDistanceRetractFastBottom;
+				ctb.liftSpeed = ((CtbSdkFile)exporter).zLiftSpeedBottom;
+				ctb.liftSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedFastBottom;
+				ctb.dropSpeed = ((CtbSdkFile)exporter).zLiftSpeedRetractBottom;
+				ctb.dropSpeed2 = ((CtbSdkFile)exporter).zLiftSpeedRetractFastBottom;
+				ctb.restTimeBeforeLift = ((CtbSdkFile)exporter).restTimeBeforeLiftBottom;
+				ctb.restTimeAfterLift = ((CtbSdkFile)exporter).restTimeAfterLiftBottom;
+				ctb.restTimeAfterRetract = ((CtbSdkFile)exporter).exposureOffTimeBottom;
+			}
 		}
 		ctb.pwm = Pwm;
         ctb.ImageDataColor = ImageColors;
 		ctb.ImageDataLength = ImageLengths;
 		var SliceLayer = t_CtbWriter.SliceLayer(ctb);
+	}
+	/// <summary>
+	/// Copies this layer's own lift, drop and rest fields into the record one to one, so
+	/// restTimeAfterRetract takes RestTimeAfterRetract rather than an exposure off time.
+	/// </summary>
+	private void ApplyLayerLiftSettings(FCtbLayerData ctb)
+	{
+		ctb.liftHeight = LiftHeight;
+		ctb.liftHeight2 = LiftHeight2;
+		ctb.dropHeight2 = DropHeight2;
+		ctb.liftSpeed = LiftSpeed;
+		ctb.liftSpeed2 = LiftSpeed2;
+		ctb.dropSpeed = DropSpeed;
+		ctb.dropSpeed2 = DropSpeed2;
+		ctb.restTimeBeforeLift = RestTimeBeforeLift;
+		ctb.restTimeAfterLift = RestTimeAfterLift;
+		ctb.restTimeAfterRetract = RestTimeAfterRetract;
 	}
     /// <summary>
     /// Expands the parallel run lists into an image of resolutionX by resolutionY.
